In ITU_BS_1770 mode the level meter reports only one figure, the integrated loudness. A steady recording and one that swings between loud and quiet passages can come out almost equal, so nothing tells the user that a single gain will leave the quiet parts hard to hear. The meter should also be able to report the loudness range in LU, following EBU Tech 3342. When there is nothing to measure (another mode, under three seconds of audio, or only silence) the answer should be not-a-number rather than a misleading zero. Existing levels must not change.

The header describes ITU_BS_1770 as gated loudness in LUFS, built from 400 ms blocks with 75 % overlap, and that is the whole yield of the mode. loudness() averages every run of four consecutive sub-blocks, gates the averages twice and returns one number. The sub-block sums in _subBlocks hold the course of the loudness over time, but that information is lost as soon as the gated mean is taken.

The loss matters because the result feeds a normalizer. A file whose loudness hardly moves is served well by one gain, while a file with long quiet stretches is not, and the integrated figure is built to hide exactly that: its relative gate drops blocks more than 10 LU below the mean of the blocks above -70 LUFS. I want a second figure from the same measurement, and the established one is loudness range from EBU Tech 3342: blocks of 3 s, an absolute gate at -70 LUFS, a relative gate 20 LU below the mean, then the spread from the 10th to the 95th percentile.

Two inputs make the gap concrete. Take a mono file whose weighted mean square is 0.01 throughout, 60 s long. Every block sits at -0.691 + 10 * log10(0.01) = -20.691, so the present lines give -20.691. Now take 30 s at 0.01 followed by 30 s at 0.0001. The quiet blocks lie at -40.691, the first gated mean is about -23.66, the gate lands at about -33.66, and the quiet half drops out. The result is about -20.71. The two files are 0.02 apart although one of them spends half its length 20 LU down.

With the new property the first file gives a range of 0, since all its 3 s blocks are equal. The second has 600 sub-blocks and so 571 overlapping blocks of 30: 271 loud, 29 mixed across the change, 271 quiet. Their mean is again about -23.66, but the range gate is 20 LU below it, about -43.66, so the quiet blocks stay. Index 57 of the sorted levels is a quiet block and the index near 542 is a loud one, which gives 20 LU. Level remains at -20.691 and about -20.71 for the two files.

The 100 ms sub-blocks already suit both block lengths, so I do not need anything new while samples come in. What loudness() does inline for four sub-blocks becomes slidingBlocks, which takes the length, and the two lengths get names, 4 and 30. The alternative is a separate accumulator for 3 s blocks filled during Add, but that would keep a second copy of state that follows entirely from the sums already in the list. Working it out on reading costs 30 additions per sub-block, which is about a million for an hour of audio and of no weight beside filtering every sample.

The refactoring must not shift Level. slidingBlocks adds the sub-blocks in the same order as the present expression, newest first, starting from zero, and divides by the same product of length and _subBlockFrames. The loop starts at length - 1, which is 3 for the momentary blocks, as now. The gates of -70 and -10 in loudness() stay where they are. The offset formula with -0.691 stands twice in gatedLoudness and would be needed a third time, so I move it into blockLoudness and let all three places call it.

The range needs individual levels after gating, not their mean, so gatedLoudness alone cannot deliver it. I can still use it for the first pass at -70, subtract 20, and take the higher of that and -70, the same pattern loudness() uses. If no block passes, the mean is negative infinity, Math.Max falls back to -70, and the list of surviving levels stays empty.

For that empty case I choose NaN. Zero would be a valid answer meaning perfectly even loudness, and negative infinity, which suits a silent level, makes no sense for a spread. The same path probably covers the other modes without a test of the mode, because the header ties the block measurement to ITU_BS_1770 and _subBlocks should then stay empty. Exactly 30 sub-blocks make one block, and its range is 0.

For the percentiles I take the nearest rank in the sorted list, rounding the index (count - 1) times the fraction. Interpolating would add precision nobody can hear, and the rounded index cannot leave the list. Because the list is ascending, the difference is never negative.

Callers construct the meter with mode, channels and sample rate, feed it through Add and read Level; none of that changes, and the line that formats the level keeps its text. Showing the range to users is a separate step there. Tests should pin the two files above, 0 and 20 LU with Level unchanged, then NaN for 29 sub-blocks, for silence and for Rms mode. One more case is worth having: with the quiet half at 0.00001, or -50.691, the relative gate removes it and the range falls back to 0.

@@ -3,6 +3,8 @@
  * FilePeak (highest sample of any channel), FileTrackPeak (mean of the channels' peaks), Rms (all
  * samples), ITU_BS_1770 (K-weighted, gated loudness in LUFS: 400 ms blocks, 75 % overlap, -70 LUFS
  * absolute and -10 LU relative gate). Level is in dB; silence gives negative infinity.
+ * ITU_BS_1770 mode also yields the loudness range of EBU Tech 3342 in LU (3 s blocks, -70 LUFS
+ * absolute and -20 LU relative gate, spread from the 10th to the 95th percentile).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         int _subBlockPos;
         double _subBlockSum;
         readonly List<double> _subBlocks = new List<double>();
+        /// <summary>
+        /// Block lengths in sub-blocks: 400 ms for the loudness, 3 s for the loudness range.
+        /// </summary>
+        const int MomentarySubBlocks = 4, ShortTermSubBlocks = 30;
 
         public LevelMeter(NormalizationMode mode, int channels, int sampleRate)
         {
@@ -113,6 +119,15 @@
             }
         }
 
+        /// <summary>
+        /// Spread between the quiet and the loud passages in LU, 0 for even loudness. NaN if there is
+        /// nothing to measure: another mode than ITU_BS_1770, less than 3 s of audio, or silence.
+        /// </summary>
+        public double LoudnessRange
+        {
+            get { return loudnessRange(); }
+        }
+
         static double dB(double amplitude)
         {
             // Log10 of 0 is negative infinity, so silence gives negative infinity.
@@ -129,12 +144,9 @@
 
         double loudness()
         {
-            var blocks = new List<double>();
-            // Each 400 ms block averages four consecutive sub-blocks and a new block starts with
-            // every sub-block, which gives the 75 % overlap; under four sub-blocks there are no
+            // Four sub-blocks per block give the 75 % overlap; under four sub-blocks there are no
             // blocks and the result is negative infinity.
-            for (int i = 3; i < _subBlocks.Count; i++)
-                blocks.Add((_subBlocks[i] + _subBlocks[i - 1] + _subBlocks[i - 2] + _subBlocks[i - 3]) / (4.0 * _subBlockFrames));
+            var blocks = slidingBlocks(MomentarySubBlocks);
             // If no block passes -70, the first result is negative infinity and Max falls back to
             // the -70 gate.
             double relativeGate = gatedLoudness(blocks, -70) - 10;
@@ -146,12 +158,50 @@
             double sum = 0;
             int n = 0;
             foreach (double z in blocks)
-                if (-0.691 + 10 * Math.Log10(z) > gate)
+                if (blockLoudness(z) > gate)
                 {
                     sum += z;
                     n++;
                 }
-            return n == 0 ? double.NegativeInfinity : -0.691 + 10 * Math.Log10(sum / n);
+            return n == 0 ? double.NegativeInfinity : blockLoudness(sum / n);
+        }
+
+        static double blockLoudness(double meanSquare)
+        {
+            return -0.691 + 10 * Math.Log10(meanSquare);
+        }
+
+        /// <summary>
+        /// Mean squares of all blocks of the given number of consecutive sub-blocks; a new block
+        /// starts with every sub-block.
+        /// </summary>
+        List<double> slidingBlocks(int length)
+        {
+            var blocks = new List<double>();
+            for (int i = length - 1; i < _subBlocks.Count; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < length; j++)
+                    sum += _subBlocks[i - j];
+                blocks.Add(sum / ((double)length * _subBlockFrames));
+            }
+            return blocks;
+        }
+
+        double loudnessRange()
+        {
+            var blocks = slidingBlocks(ShortTermSubBlocks);
+            double gate = Math.Max(-70, gatedLoudness(blocks, -70) - 20);
+            var levels = new List<double>();
+            foreach (double z in blocks)
+                if (blockLoudness(z) > gate)
+                    levels.Add(blockLoudness(z));
+            if (levels.Count == 0)
+                return double.NaN;
+            // Percentiles by nearest rank in the ascending list.
+            levels.Sort();
+            int last = levels.Count - 1;
+            return levels[(int)Math.Round(last * 0.95)] - levels[(int)Math.Round(last * 0.10)];
         }
 
         /// <summary>
